An AnalysisResult tells callers which conformance was detected, which is recommended, and whether the file is signed or has embedded files. It does not say what these mean together for a conversion. Every caller has to combine the findings by hand, and it is easy to forget one and convert a signed file.

Add a ConversionImpact property reporting whether the conformance level, signatures or embedded files would be affected. Add an IsConversionAcceptable method that takes the effects a caller accepts, none by default, and says whether anything else remains. Existing properties must keep returning and throwing what they do now.

The result object today is a set of separate readings. Conformance and RecommendedConformance each fetch an int code and wrap it, and the yes/no findings stand beside them as independent properties. Nothing relates one reading to another. A caller that gets a result from Validator.Analyze and wants to know whether converting is harmless has to read four properties and know which of them matter. That knowledge belongs next to the findings, because it follows from what they mean and not from any one application.

Three findings bear on a conversion. A signature covers the bytes of the file, so rewriting the file breaks it. Embedded files matter because not every PDF/A level permits them. A recommended level that differs from the detected one means the output claims something different from the input. The font count, by contrast, says nothing by itself about what a conversion costs, so I leave it out of the combined answer.

A single bool is the obvious small form, but it is too coarse. An archive that deliberately gives up signatures still wants to stop at embedded files, and a plain yes or no cannot express that. A flags enum keeps the three effects apart while still fitting in one value. It also gives the caller a natural way to state what is acceptable, using the same type for the question and the answer. The values 1, 2 and 4 leave each effect its own bit, with None at 0.

On top of the flags I want one question that most callers can ask directly. IsConversionAcceptable takes the accepted effects and clears them from ConversionImpact, and the answer is true when nothing is left. The default is None, so the call without an argument is the strict one and any effect at all makes it false. That is the right default, since accepting the loss of a signature should be something the caller writes down.

The delicate part is the level comparison. The two public getters return Conformance objects, and comparing those depends on how that type defines equality, which would have to be checked. The getters already hold something simpler before wrapping: the raw int codes from the native side. Comparing the codes is exact and needs no assumption about Conformance, so I compare at that level and leave the wrapping to the getters.

For that, the codes have to be reachable without the wrapper. The present getters mix three steps in one body: the native call, the check that passes a zero to NativeBase.ThrowLastError(true), and the construction of the Conformance. I split the first two into private GetConformanceCode and GetRecommendedConformanceCode, and both getters become a construction from the checked code. The alternative is to call the exports again inside the new property with a second copy of the zero check, and then the two copies could drift apart.

The split must not alter what the getters do. For a nonzero code, the present Conformance getter skips the check and returns new Conformance(value), and the new one does the same through GetConformanceCode. For a code of 0, ThrowLastError(true) still runs straight after the native call, before anything else could touch the error state. If it throws, the caller gets that exception as now. If it does not, a Conformance built from 0 is returned as now.

Zero needs a decision in the new property too. A recommended code of 0 that raises no error probably means that the analysis has no level to recommend. Calling that a level change would be misleading, since there is nothing to change to, so the ConformanceLevel flag requires a nonzero recommendation. A detected code of 0 with a nonzero recommendation does set the flag, because the output would then carry a level that the analysis did not find in the input.

Take made-up codes: detected 100, recommended 200, the file signed, no embedded files. Under the present lines the caller gets two Conformance objects and has to read the other findings and draw its own conclusion. Under the new lines ConversionImpact is ConformanceLevel combined with Signatures, which is 3. IsConversionAcceptable() is false. With only ConformanceLevel accepted it is still false, because Signatures remains, and with both accepted it is true.

Now take detected 100 and recommended 0 without a native error, unsigned, with one embedded file. The present RecommendedConformance yields a Conformance built from 0, and the new one yields the same. ConversionImpact skips the level test because of the zero, finds no signature, and comes out as EmbeddedFiles, which is 4. In this case the detected code is not even fetched, since the comparison stops at the zero recommendation.

Failures should surface and not turn into a reassuring None. The property reads through the two checked code readers and through IsSigned and HasEmbeddedFiles, and the header comment states that a sentinel such as 0 or false is handed to ThrowLastError(true). A native error behind any of these readings therefore leaves ConversionImpact as an exception, and IsConversionAcceptable passes it on. I do not catch anything, because a caller that is told a conversion is fine on the strength of a failed read is worse off than one that gets the error.

The property computes its value on each read with up to four native calls, and IsConversionAcceptable goes through the property once. I also let it answer whether or not a conversion is recommended: the question is what a conversion would affect, and someone may want to convert for other reasons. The remarks on the property say so, since a caller might otherwise take a nonempty impact as advice to convert or as a verdict against it.

The header comment says that each getter reads one value through its own native export. That stops being true once a property combines several readings, so the comment has to describe ConversionImpact as well. For existing callers the surface only grows: Analyze still hands out the same type, and the present properties keep their names and types. The new enum sits in the same namespace, and its name is probably free there, which a build settles at once.

Tests should pin down the level rule first: equal codes give no ConformanceLevel flag, different nonzero codes give it, and a recommendation of 0 does not. Then come a signed file, a file with embedded files and one with both, checking that each flag appears on its own and combined. For IsConversionAcceptable, the cases that matter are the strict default, a partial acceptance that still leaves an effect, and a full acceptance. Finally, a document read through Conformance and RecommendedConformance should give the same levels as before the split.

@@ -2,9 +2,10 @@
  * Exposes the read-only outcome of a PDF/A analysis held in a native object: the detected and
  * recommended conformance, several yes/no findings and a font count. There is no public
  * constructor, so instances arise only from the internal constructor or CreateDynamicObject with a
- * handle that native code produced. Each getter reads one value through its own native export and
- * treats a sentinel result (0, false or -1) as a possible failure, handing it to
- * NativeBase.ThrowLastError(true).
+ * handle that native code produced. The basic getters each read one value through its own native
+ * export and treat a sentinel result (0, false or -1) as a possible failure, handing it to
+ * NativeBase.ThrowLastError(true). ConversionImpact has no export of its own; it combines the two
+ * conformance codes with the signed and embedded-files findings.
  */
 using TalvoDor.Pdf;
 using System;
@@ -14,6 +15,24 @@
 namespace TalvoDor.PdfA.Validation
 {
     /////////////////////////////////////////////////////////////////////////
+    /// <summary>Effects that a conversion to the recommended conformance has on a file.</summary>
+    [Flags]
+    public enum ConversionImpact
+    {
+        /// <summary>None of the effects below applies.</summary>
+        None = 0,
+
+        /// <summary>The recommended conformance differs from the detected one.</summary>
+        ConformanceLevel = 1,
+
+        /// <summary>The file is signed, and rewriting it breaks the signatures.</summary>
+        Signatures = 2,
+
+        /// <summary>The file has embedded files, which not every PDF/A level permits.</summary>
+        EmbeddedFiles = 4
+    }
+
+    /////////////////////////////////////////////////////////////////////////
     /// <summary>Analysis Result Class.</summary>
     public class AnalysisResult : Internal.NativeObject
     {
@@ -60,14 +79,8 @@
         {
             get
             {
-                var value = TalvoDorPdfAValidation_AnalysisResult_GetConformance(Handle);
-                // A zero code may signal failure; if ThrowLastError(true) does not throw, a
-                // Conformance built from 0 is returned.
-                if (value == 0)
-                {
-                    NativeBase.ThrowLastError(true);
-                }
-                return new Conformance(value);
+                // A zero code that raised no error still gives a Conformance built from 0.
+                return new Conformance(GetConformanceCode());
             }
         }
 
@@ -76,14 +89,7 @@
         {
             get
             {
-                var value = TalvoDorPdfAValidation_AnalysisResult_GetRecommendedConformance(Handle);
-                // This follows the same zero check as Conformance, but it reads a separate native
-                // value that holds the level the analysis recommends.
-                if (value == 0)
-                {
-                    NativeBase.ThrowLastError(true);
-                }
-                return new Conformance(value);
+                return new Conformance(GetRecommendedConformanceCode());
             }
         }
 
@@ -117,6 +123,40 @@
                 }
                 return value;
             }
+        }
+
+        /// <summary>Effects that a conversion to the recommended conformance would have.</summary>
+        /// <remarks>
+        /// Computed on every read, whether or not the analysis recommends a conversion.
+        /// </remarks>
+        public ConversionImpact ConversionImpact
+        {
+            get
+            {
+                var impact = ConversionImpact.None;
+                // A recommended code of 0 names no level, so there is nothing to change to.
+                var recommended = GetRecommendedConformanceCode();
+                if (recommended != 0 && recommended != GetConformanceCode())
+                {
+                    impact |= ConversionImpact.ConformanceLevel;
+                }
+                if (IsSigned)
+                {
+                    impact |= ConversionImpact.Signatures;
+                }
+                if (HasEmbeddedFiles)
+                {
+                    impact |= ConversionImpact.EmbeddedFiles;
+                }
+                return impact;
+            }
+        }
+
+        /// <summary>True if a conversion has no effect beyond the accepted ones.</summary>
+        /// <param name="accepted">Effects the caller agrees to; none by default.</param>
+        public bool IsConversionAcceptable(ConversionImpact accepted = ConversionImpact.None)
+        {
+            return (ConversionImpact & ~accepted) == ConversionImpact.None;
         }
 
         /// <summary>True if file is signed.</summary>
@@ -166,5 +206,31 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Reads the raw detected code; 0 is returned only if ThrowLastError(true) does not throw.
+        /// </summary>
+        private int GetConformanceCode()
+        {
+            var value = TalvoDorPdfAValidation_AnalysisResult_GetConformance(Handle);
+            if (value == 0)
+            {
+                NativeBase.ThrowLastError(true);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the raw recommended code, with the same zero check as GetConformanceCode.
+        /// </summary>
+        private int GetRecommendedConformanceCode()
+        {
+            var value = TalvoDorPdfAValidation_AnalysisResult_GetRecommendedConformance(Handle);
+            if (value == 0)
+            {
+                NativeBase.ThrowLastError(true);
+            }
+            return value;
+        }
     }
 }
